Server code that reads these records gets every matching row, including ones whose VskUserPermission is 0 for the current user. A caller that wants to offer only usable rows has to know what the flag means and drop the rest itself. Let such a caller ask for just the permitted rows. Anyone who does not ask must keep getting all rows, flagged as today.

Trans_GetData runs the query and then walks the result, setting VskUserPermission on each row. The flag starts at 1. It falls to 0 only when priz_vazba_fun equals 1 and neither aktivita_vvsr nor aktivita_vvsk equals 100. After that the whole list is returned, so the permission is reported but never used for selection. The method accepts only filters, which gives a caller no way to say that rows with a 0 are of no interest.

I want the choice to sit beside the filters, as a leading boolean on an overload. The filters are a params array, so an optional argument after them is not possible, and one placed in front would muddle existing calls. The present signature stays and forwards with false, so anyone passing an array, several filters or none still binds to it and gets the full list. I would rather not turn this into another filter value, because the set of filter identifiers is a type that clients probably share, and this need concerns code on the server side.

The other candidate is to push the condition into the where clause. That would state the rule twice, once in SQL and once in the loop that fills the flag, and the two could drift apart. Selecting inside the loop keeps a single decision: one local boolean sets VskUserPermission and also decides whether the row joins the permitted list. The cost is that unwanted rows are still read from the database, which I accept because the default call reads them anyway.

Take two rows. The first has priz_vazba_fun 1, aktivita_vvsr 50 and aktivita_vvsk 50; the second has priz_vazba_fun 0. Today both come back, flagged 0 and 1. With the new argument false, or through the old signature, the result is the same two rows with the same flags. With it true, only the second row comes back, still flagged 1. If aktivita_vvsk on the first row were 100 instead, it would be flagged 1 and both rows would be returned in either mode.

When nothing is permitted the caller gets an empty list, not null. Permitted rows keep the order the query gave them, since they are appended as the loop meets them. The default path returns the very list that the query produced, not a copy. The comparisons against 1 and 100 stay exactly as they are, so rows with missing activity values are judged as before. A test should pin down the two-row case in both modes, the empty outcome, and a row admitted through only one of the two activity values. It should also check that a call without the boolean still returns rows flagged 0.

@@ -109,6 +109,15 @@
             } finally {if (newTransaction) CondDbDisconnect(); }
         }
         public IList<GGinsvskDto> Trans_GetData(params GFilter<FilterGinsvsk>[] filters) {
+            return Trans_GetData(false, filters);
+        }
+
+        /// <summary>
+        /// Vrati zaznamy dle filtru, volitelne jen ty, ktere ma uzivatel povolene.
+        /// </summary>
+        /// <param name="jenPovolene">true = vynechat zaznamy s VskUserPermission = 0</param>
+        /// <param name="filters">filtry</param>
+        public IList<GGinsvskDto> Trans_GetData(bool jenPovolene, params GFilter<FilterGinsvsk>[] filters) {
             if (!ServerContext.TestMinDbVersion(524, 3, 34)) {
                 throw new GException(23300021, 23350008);
             }
@@ -157,20 +166,24 @@
 
             IList<GGinsvskDto> data = q.Execute<GGinsvskDto>(this);
 
+            IList<GGinsvskDto> povolene = new List<GGinsvskDto>();
             foreach (var item in data) {
-                GInt16 vskUserPermission = new GInt16(1);
+                bool povoleno = true;
                 if (item?.priz_vazba_fun != null && item.priz_vazba_fun == 1) {
                     var aktivitaRef = item?.aktivita_vvsr;
                     var aktivitaFun = item?.aktivita_vvsk;
                     if (aktivitaRef == 100 || aktivitaFun == 100) {
-                        vskUserPermission = new GInt16(1);
+                        povoleno = true;
                     } else {
-                        vskUserPermission = new GInt16(0);
+                        povoleno = false;
                     }
                 }
-                item.VskUserPermission = vskUserPermission;
-            }
-            return data;
+                item.VskUserPermission = povoleno ? new GInt16(1) : new GInt16(0);
+                if (povoleno) {
+                    povolene.Add(item);
+                }
+            }
+            return jenPovolene ? povolene : data;
         }
 
         private GWhereBuilder VytvorFiltry(GFilter<FilterGinsvsk>[] filters, out bool jenKoncove) {
